Reading the server's parallel sync limit breaks on answers that are not a clean, small number. A limit too large for an int throws instead of letting the sync go on without parallel threads. A setting with no value picks up a number that starts the next line, and a value such as 4K or 4.5 is read as 4. Only a whole number standing beside net.parallel.max should count. Anything else should be passed over, and if nothing usable is left, no parallel option should be given. Ordinary answers must give exactly what they give today.

ParallelOptions exists to turn a server's answer about net.parallel.max into a piece of command-line text, or into nothing when parallel sync is not possible. It already has that second outcome for three situations: the query failed, the pattern did not match, or the limit is one or less. What it lacks is the same calm answer for text that matches the pattern but does not hold a limit that can be used.

The plainest case is size. The pattern captures any run of digits and hands it to int.Parse. With "net.parallel.max: 99999999999" the match succeeds, the parse throws OverflowException, and the caller gets an exception where an empty string would do. P4SyncToChange returns the result of this method directly, so the exception probably ends a sync that could have run perfectly well without the option. The `\d` class has a smaller version of the same fault: in .NET it also accepts digits of other scripts, which int.Parse rejects with a FormatException.

The other cases are quieter, because they yield a wrong number and not a failure. After the colon the pattern allows `\s*`, and that includes line breaks. If the setting is printed with no value and the next line happens to begin with a number, as in "net.parallel.max:" followed by "16 settings", the present code reports threads=16. The pattern also does not care what follows the digits, so "net.parallel.max: 4K" and "net.parallel.max: 4.5" both become threads=4. In each of these the sync is told to use a thread count the server never stated.

I want one rule that covers them all: the limit is a whole number on the same line as the setting's name, and it fits an int. The first half belongs in the pattern. `[^\S\r\n]*` still accepts any whitespace after the colon except carriage return and line feed, `[0-9]+` keeps to plain digits, and the lookahead `(?![.,]?\w)` refuses a number that runs on into a letter, another digit, or a decimal or thousands part. The lookahead also stops the engine from backing off to a shorter number: for "12K" it cannot settle for 1, since the 2 that follows is a word character. While I am there I escape the dots, so that only the literal setting name matches.

The second half, the range, is awkward to state in a regular expression, so int.TryParse decides it. Wrapping int.Parse in a try/catch would deal with the overflow alone, and would leave the misread values as they are. Clamping an oversized number to some maximum is another possibility, but I would have to invent that maximum, and a limit nobody can read is poor ground for choosing a thread count. Going without the option is the answer this method already gives whenever it has no good limit.

An answer may hold more than one line naming the setting. Today the first match wins, and I keep that for readable values. Once the pattern skips an unreadable line, though, a later readable one can be found, so an oversized number should behave the same way and not end the search. That is why TryReadParallelMax goes through all the matches and stops at the first one that parses. An oversized line followed by "net.parallel.max: 8" then gives threads=8, where the present code throws.

For normal input nothing moves. "net.parallel.max: 4" gives `--parallel "threads=4" ` with its trailing space under both the present and the new code, and "net.parallel.max: 10 (configure)" still gives 10, because a space after the digits satisfies the lookahead. A full stop that ends a sentence after the number is accepted too. Values of 0 and 1 are still read and then turned away by the `maxThreads <= 1` check, which stays where it is. The signature is untouched, so the call in P4SyncToChange compiles as before.

The visible differences are therefore narrow: 4K, 4.5 and a number borrowed from the following line no longer produce an option by themselves, and unparsable digits no longer throw. Dropping 4K could be argued with, since one might want the suffix expanded. I prefer not to guess at a unit for a thread count. Because the rule is no longer obvious from the method body, I state it in the comments on the pattern and on ParallelOptions, and mention the fallback in the header comment.

Tests should pin the exact text for "net.parallel.max: 4", with both Windows and Unix line endings after it, and an empty string for a limit of 1. Beyond that they should expect an empty string for 99999999999, for 4K, for 4.5, and for an empty value followed by a line starting with 16. One more should check that an oversized first line does not hide a readable second one.

@@ -2,6 +2,7 @@
  * Holds the connection settings for the p4 command line and turns them into argument text.
  * GlobalOptions renders user, password, port and client as flags placed before each p4 subcommand,
  * and ParallelOptions turns the output of a server configure query into a --parallel sync option.
+ * When that output holds no usable thread limit, no option is given and the sync is not parallel.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +16,14 @@
         public string Port;
         public string Client;
         public int Threads;
+
+        /// <summary>
+        /// The limit must be on the same line as the setting's name, so the whitespace after the
+        /// colon excludes line breaks. The final lookahead rejects numbers that run on into
+        /// something else, such as 4K, 4.5 or 4,000, instead of reading only their first digits.
+        /// </summary>
+        const string PARALLEL_MAX_PATTERN =
+            @"net\.parallel\.max:[^\S\r\n]*(?<Threads>[0-9]+)(?![.,]?\w)";
 
         /// <summary>
         /// Client is set to P4TempSync, the same name as P4Constants.P4_CLIENT_NAME, so connections
@@ -61,22 +70,42 @@
             return options.ToString();
         }
 
+        /// <summary>
+        /// Gives an empty string when the query failed, when its output holds no readable
+        /// net.parallel.max value, or when that value does not allow more than one thread. For
+        /// example, "net.parallel.max: 4" gives --parallel "threads=4" and a trailing space, while
+        /// "net.parallel.max: 4K" or a number too large for an int gives an empty string.
+        /// </summary>
         public static string ParallelOptions(bool bSucceeded, string output)
         {
             string result = string.Empty;
             if (!bSucceeded)
                 return result;
 
-            string pattern = @"net.parallel.max:\s*(?<Threads>\d+).*";
-            Match match = Regex.Match(output, pattern);
-            if (!match.Success)
+            int maxThreads;
+            if (!TryReadParallelMax(output, out maxThreads))
                 return result;
 
-            int maxThreads = int.Parse(match.Groups["Threads"].Value);
             if (maxThreads <= 1)
                 return result;
 
             return string.Format("--parallel \"threads={0}\" ", maxThreads);
         }
+
+        /// <summary>
+        /// Takes the first limit that is a whole number and fits an int. Entries that do not
+        /// qualify are passed over, so they do not hide a readable one further down.
+        /// </summary>
+        static bool TryReadParallelMax(string output, out int maxThreads)
+        {
+            foreach (Match match in Regex.Matches(output, PARALLEL_MAX_PATTERN))
+            {
+                if (int.TryParse(match.Groups["Threads"].Value, out maxThreads))
+                    return true;
+            }
+
+            maxThreads = 0;
+            return false;
+        }
     }
 }
